The XML version of the VAT control export is not a proper standalone file. The code asks for an XML declaration, yet the downloaded bytes start straight at the root element, so version and encoding are never stated. The export also fails entirely when any text in the data holds a character XML 1.0 forbids, such as a stray vertical tab in a description. XML downloads should open with the declaration, stay UTF-8 without a byte order mark, and still be produced for such data, with each forbidden character visibly replaced. CSV and JSON output should stay as they are.

The XML branch builds an XDocument with an XDeclaration of "1.0" and "utf-8", then turns it into bytes with document.ToString() and Encoding.UTF8.GetBytes. The intent is plain: somebody wanted the file to begin with a declaration. But ToString() on an XDocument leaves the declaration out by design, because it renders the node and not a saved file. So the XDeclaration argument has no effect on the result today.

The same call has a second weakness. The LINQ to XML types do not check text content when they are constructed; the check happens when a writer serialises them. The writer behind ToString() has character checking on, so a single U+000B in a text node or an attribute makes it throw an ArgumentException. The user then gets no file at all because of one invisible character. VAT control data probably carries descriptions or messages that people type or paste, so this input is realistic enough to handle.

Take a root element that I will call root here, with no odd characters in it. Under the present lines the bytes start with the characters of the root tag. Under the new lines they start with <?xml version="1.0" encoding="utf-8"?>, then a line break, then the same indented tree. Now take an element whose text is "Sales", U+000B, "EU". At present the ToString() call throws. Afterwards the element holds "Sales", U+FFFD, "EU", and the file is complete.

For the declaration, the shortest repair would be to prepend document.Declaration to the string. That works, but it leaves the declared encoding and the encoding actually used as two separate facts that merely happen to agree. Saving the document through an XmlWriter over a MemoryStream is better, since the writer emits the declaration from the encoding it really writes with. A StringWriter would be a trap here, because it reports UTF-16 and the declaration would say so while the bytes are UTF-8.

Calling document.Save directly on the stream is also tempting, but it picks the stock UTF-8 encoding, which puts a byte order mark in front. The present bytes have none, since Encoding.UTF8.GetBytes never adds one, and I do not want to introduce that difference unasked. So the writer settings use a UTF8Encoding with the identifier switched off, and Indent set to true, because ToString() indents by default and the layout should stay readable. The settings are never modified after creation, so a static field is fine.

For the forbidden characters I see three choices: turn off the writer's checking, drop the characters, or replace them. Turning off the check would write character references such as the one for 0x0B, which XML 1.0 parsers reject, so the failure would only move to the recipient. Dropping them silently joins words and hides that something was lost. Replacing each with U+FFFD, the standard replacement character, keeps the position and shows that the source holds something odd. In a control file I prefer that to be visible.

The replacement has to run on the finished document, not in the mapper that produces it, since the restriction belongs to this output format only. Walking all XText nodes covers element text and CDATA, and walking the attributes of every element covers the rest of the values. Element and attribute names need nothing, because XName refuses invalid names when it is created. Assigning a new Value to a text node or attribute does not change the structure of the tree, so doing it while enumerating is safe.

Surrogates need care. XmlConvert.IsXmlChar looks at one UTF-16 unit and returns false for either half of a pair, so a naive loop would turn every emoji into two replacement characters. The loop therefore checks for a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low unit first and the high unit second. The pair D83D DE00 passes through intact, while a lone D83D, at the end of a string or before an ordinary letter, becomes U+FFFD. Tab, line feed and carriage return are valid characters, so the replacement step leaves them alone.

The writer has to be disposed before the stream is read, or buffered output would be missing from the array. That is why the writer gets its own using block, with ToArray() after it. The opening comment of the file should also mention the declaration and the replacement, since XML now treats its text differently from the other two formats.

A test should pin the first bytes: no EF BB BF, and the declaration with utf-8. It should parse the result back with XDocument.Load, and cover a vertical tab in an element and, if the mapping produces attributes, in one of those too. An emoji that survives and a lone surrogate that does not are worth a case each. Whether any consumer compares XML files byte for byte still has to be checked, but a conforming parser accepts the declaration without trouble.

@@ -3,11 +3,13 @@
  * GetVatControlQuery to get the VatControlDto. It then renders that DTO as JSON, XML or CSV,
  * encodes the text as UTF-8 bytes, and returns the bytes with the format's content type and file
  * extension. JSON and XML are built from the same hierarchy mapping, while CSV is built from flat
- * rows.
+ * rows. The XML file opens with its declaration, and characters that XML 1.0 does not allow are
+ * replaced in it, so that such data still gives a file that can be parsed.
  */
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using MediatR;
 using Obbenix.Fa.Shared.Dto.Vat;
@@ -18,6 +20,17 @@
 internal sealed class ExportVatControlQueryHandler
     : IRequestHandler<ExportVatControlQuery, VatControlExportFileDto>
 {
+    // U+FFFD, the Unicode replacement character. It is itself a valid XML character.
+    private const char InvalidXmlCharacterReplacement = '\uFFFD';
+
+    // The writer takes the encoding name in the declaration from this encoding. No byte order mark
+    // is written.
+    private static readonly XmlWriterSettings XmlExportSettings = new()
+    {
+        Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+        Indent = true
+    };
+
     private readonly IMediator _mediator;
 
     public ExportVatControlQueryHandler(IMediator mediator)
@@ -90,7 +103,17 @@
         var document = new XDocument(
             new XDeclaration("1.0", "utf-8", null),
             VatControlHierarchyExportMapper.ToXml(hierarchy));
-        return (Encoding.UTF8.GetBytes(document.ToString()), "xml");
+        ReplaceInvalidXmlCharacters(document);
+
+        // XDocument.ToString() leaves the declaration out, so the document is saved through a
+        // writer. The writer must be disposed before the stream is read.
+        using var stream = new MemoryStream();
+        using (var writer = XmlWriter.Create(stream, XmlExportSettings))
+        {
+            document.Save(writer);
+        }
+
+        return (stream.ToArray(), "xml");
     }
 
     private static (byte[] Content, string Extension) BuildCsvExport(VatControlDto vatControl)
@@ -101,4 +124,45 @@
         var csv = new CsvExportStrategy(",").Generate(dataSet);
         return (Encoding.UTF8.GetBytes(csv), "csv");
     }
+
+    /// <summary>
+    /// The XML writer throws on characters that XML 1.0 forbids, such as most control characters,
+    /// so they are replaced in all text and attribute values before the document is saved.
+    /// </summary>
+    private static void ReplaceInvalidXmlCharacters(XDocument document)
+    {
+        foreach (var text in document.DescendantNodes().OfType<XText>())
+        {
+            text.Value = ToValidXmlText(text.Value);
+        }
+
+        foreach (var attribute in document.Descendants().Attributes())
+        {
+            attribute.Value = ToValidXmlText(attribute.Value);
+        }
+    }
+
+    private static string ToValidXmlText(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i]))
+            {
+                builder.Append(value[i]);
+            }
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+            {
+                // Each half alone is invalid, but together they form one valid character.
+                builder.Append(value[i]).Append(value[i + 1]);
+                i++;
+            }
+            else
+            {
+                builder.Append(InvalidXmlCharacterReplacement);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
